Listing regions, and fetching a city's regions for a select box, breaks the promise this service makes about failures. When the region manager answers the city query with a failed result, both reads throw, and the caller never sees the manager's errors. Both should return those errors in the usual result form, without running any query. The methods that return a single region should also turn a manager answer into a response in one consistent way, so this cannot drift again. Successful responses, existing error texts and deletion must stay as they are.

The header comment of the service states the contract plainly: manager failures reach the caller as error lists rather than exceptions. The single-region methods keep it, because they look at IsFailed before touching the value. The two reads that start from GetQueryableByCityIdAsync do not. GetListAsync and GetRegionsSelectTwoListByCityIdAsync both await the manager and read Value in the same expression, so there is no point at which a failure could be noticed.

The cause lies in how FluentResults defines Value. On a successful result it hands back the content, and on a failed one it throws an InvalidOperationException. The manager's errors are at best folded into that exception's message, not carried as the list the caller expects. A client that is written to read errors from a ResultDto gets a server fault instead, and probably shows something generic to the user.

Take a concrete case. Suppose the manager answers the city query with a failed result holding one error, "City not found". Today GetListAsync throws on its first statement, before it counts anything, and no ResultDto is produced. With the check in place the same call returns a failed ResultDto of PagedResultDto of RegionDto that carries "City not found". The select list behaves the same way for the same city id: it throws now, and returns a failed ResultDto for its list of options afterwards.

I do not know from these methods which conditions make the manager fail the query. An unknown city is the likely one, but that still has to be checked in the manager. It does not change the decision, though. The manager's return type allows a failure, the service promises to pass failures on, and honouring that costs one check in each read.

One alternative that the code itself suggests is ValueOrDefault, which the create and update methods already use. That would be wrong here. On a failed result it gives null for a queryable, so the exception would only move to the first operator applied to it, and the errors would still be lost. Falling back to an empty query is no better: the caller would see zero regions and could not tell a failure from a city that has none. Catching the exception around the whole method would work, but it would also swallow faults from the database, which are not manager failures and should keep surfacing as they do.

So I keep the manager's result in a local, test IsFailed, and only then read Value. The return has to sit before the count in the list read and before the projection in the select-list read, so that nothing is sent to the database for a request that has already failed. After that point both methods go on with the same local names, filteredQuery and query, and the work that follows sees the same queryable on success as it does now.

The second half is the single-region conversion. GetAsync, CreateAsync and UpdateAsync each spell out the same few statements: on failure copy the errors into a failed result of RegionDto, otherwise map the entity and wrap it. They already differ in small ways, with GetAsync reading Value and the other two reading ValueOrDefault. The differences are harmless today because every one of them checks first, but repeated hand-written conversion is how the list reads came to miss the check at all. One private method, ToRegionResultDto, takes the manager's Result of RegionEntity and holds the check and the mapping together.

I considered a generic helper that would also cover the page and the select options, taking a mapping function. It would need to handle asynchronous query work for two callers and a plain mapping for the others, and the result would be harder to read than the two explicit checks. The list reads each need a failed result of a different type, and writing that type out at the return keeps it obvious what the caller receives. The helper therefore stays specific to one region. It is private and static, since it uses no state of the service and should not become part of what the application service offers to callers.

GetRegionByNameAsync is slightly different, because it works on a plain queryable and decides for itself that nothing was found. I can still bring it in line by building a Result of RegionEntity first, either a failure with "Region Not Found" or a success with the region, and passing that through the same conversion. Searching for a name such as "North" that no region has gives a failed ResultDto with "Region Not Found" today, and it gives the same afterwards. When a region does match, the first match is mapped exactly as before.

For UpdateAsync the order of operations matters. The early return when the lookup fails must stay ahead of the call to the manager's UpdateAsync, because regionResult.Value is an argument to that call and would throw on a failed lookup. With an unknown id the caller gets the lookup's errors and no update is attempted, as now. With a known id and a new name the manager's answer goes straight into the conversion, whether it accepts the name or rejects it.

Inside the helper I read Value rather than ValueOrDefault. After the IsFailed check the two return the same thing, so the create and update responses do not change on success. I prefer Value because it would complain loudly if someone later moved it above the check, whereas ValueOrDefault would quietly give null and fail further away inside the mapper. A short comment next to the check explains that order.

DeleteAsync stays out of this. It returns a bare Task, so it has no place to put errors, and giving it one would alter its signature for every caller. That is a separate decision about the contract and not a case of the list reads falling short of it. The header comment, on the other hand, deserves a sentence about the failed-query path and one about the shared conversion, since it is where a reader learns how failures are supposed to travel.

A test should pin the two reads first. With a manager stub that returns a failed result from the city query, each of them should return a failed ResultDto with the stub's error and throw nothing. A companion test with a successful queryable should confirm that the items and the total count are what they are today. For single regions, one failing and one succeeding case each for get, create and update is enough, plus a check that a failed lookup in UpdateAsync never reaches the manager's UpdateAsync, and that an unmatched name still yields "Region Not Found".

@@ -3,7 +3,10 @@
  * the injected region manager and mapping entities to RegionDto through RegionMapper. Each
  * result-returning method turns a FluentResults result into a ResultDto, so manager failures reach
  * the caller as error lists rather than exceptions. The list and select-list reads take a
- * queryable from the manager and count, sort, page or project it here before running it.
+ * queryable from the manager and count, sort, page or project it here before running it. When the
+ * manager answers with a failed result instead of a queryable, its errors are returned and no
+ * query is run. The methods that return a single region share ToRegionResultDto for turning a
+ * result into a response.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -37,16 +40,19 @@
         {
             // A failed lookup, such as an unknown id, is returned with the manager's errors, and
             // nothing is mapped.
-            var result = await RegionManager.GetAsync(id);
-            if (result.IsFailed)
-                return Result.Fail<RegionDto>(result.Errors).ToResultDto();
-
-            return Result.Ok(RegionMapper.ToRegionDto(result.Value)).ToResultDto();
+            return ToRegionResultDto(await RegionManager.GetAsync(id));
         }
 
         public async Task<ResultDto<PagedResultDto<RegionDto>>> GetListAsync(RegionGetListDto input)
         {
-            var filteredQuery = (await RegionManager.GetQueryableByCityIdAsync(input.CityId, input.RegionName)).Value;
+            var queryResult = await RegionManager.GetQueryableByCityIdAsync(input.CityId, input.RegionName);
+
+            // Value throws on a failed result, so the manager's errors are returned before the
+            // queryable is read, and neither the count nor the page is run.
+            if (queryResult.IsFailed)
+                return Result.Fail<PagedResultDto<RegionDto>>(queryResult.Errors).ToResultDto();
+
+            var filteredQuery = queryResult.Value;
 
             // Counting before sorting and paging keeps TotalCount at the size of the whole
             // filtered set: with 45 matches, SkipCount 20 and MaxResultCount 10, Items holds 10
@@ -71,7 +77,15 @@
 
         public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetRegionsSelectTwoListByCityIdAsync(Guid cityId)
         {
-            var query = (await RegionManager.GetQueryableByCityIdAsync(cityId)).Value;
+            var queryResult = await RegionManager.GetQueryableByCityIdAsync(cityId);
+
+            // A failure is passed on as errors, so the caller can tell it from a city that simply
+            // has no regions.
+            if (queryResult.IsFailed)
+                return Result.Fail<List<SelectTwoDto<Guid>>>(queryResult.Errors).ToResultDto();
+
+            var query = queryResult.Value;
+
             // The projection is part of the query, so each select option is shaped from just Id
             // and RegionName.
             var resultItems = await query.Select(t => new SelectTwoDto<Guid>(t.Id) { Text = t.RegionName }).ToListAsync();
@@ -85,9 +99,11 @@
             // Only the first region whose name equals the argument is returned, and when none
             // matches a fixed "Region Not Found" error is returned.
             var region = await query.FirstOrDefaultAsync(x => string.Equals(name, x.RegionName));
-            if (region == null)
-                return Result.Fail<RegionDto>("Region Not Found").ToResultDto();
-            return Result.Ok(region.ToRegionDto()).ToResultDto();
+            var result = region == null
+                ? Result.Fail<RegionEntity>("Region Not Found")
+                : Result.Ok(region);
+
+            return ToRegionResultDto(result);
         }
 
         public async Task<ResultDto<RegionDto>> CreateAsync(CreateRegionDto input)
@@ -98,33 +114,38 @@
                 input.RegionName, input.CityId, input.CityName, input.StateId,
                 input.StateName, input.CountryId, input.CountryName);
 
-            var entity = await RegionManager.CreateAsync(regionEntity);
-
-            if (entity.IsFailed)
-                return Result.Fail<RegionDto>(entity.Errors).ToResultDto();
-
-            return Result.Ok(entity.ValueOrDefault.ToRegionDto()).ToResultDto();
+            return ToRegionResultDto(await RegionManager.CreateAsync(regionEntity));
         }
 
         public async Task<ResultDto<RegionDto>> UpdateAsync(Guid id, UpdateRegionDto input)
         {
             var regionResult = await RegionManager.GetAsync(id);
             if (regionResult.IsFailed)
-                return Result.Fail<RegionDto>(regionResult.Errors).ToResultDto();
+                return ToRegionResultDto(regionResult);
 
             // Only RegionName is taken from the input, and the manager updates the entity loaded
             // above, so an unknown id fails before this call.
-            var entity = await RegionManager.UpdateAsync(regionResult.Value, input.RegionName);
+            var updateResult = await RegionManager.UpdateAsync(regionResult.Value, input.RegionName);
 
-            if (entity.IsFailed)
-                return Result.Fail<RegionDto>(entity.Errors).ToResultDto();
-
-            return Result.Ok(entity.ValueOrDefault.ToRegionDto()).ToResultDto();
+            return ToRegionResultDto(updateResult);
         }
 
         public async Task DeleteAsync(Guid id)
         {
             await RegionManager.DeleteAsync(id);
         }
+
+        /// <summary>
+        /// Turns a result holding one region into the response returned to the caller: the same
+        /// errors when it failed, the mapped region when it succeeded.
+        /// </summary>
+        private static ResultDto<RegionDto> ToRegionResultDto(Result<RegionEntity> result)
+        {
+            // The check has to come first, because Value throws on a failed result.
+            if (result.IsFailed)
+                return Result.Fail<RegionDto>(result.Errors).ToResultDto();
+
+            return Result.Ok(result.Value.ToRegionDto()).ToResultDto();
+        }
     }
 }
